On the scheduled event form, the day of the month for a monthly or yearly recurrence only has to be non-blank. Entries such as 0, 45 or "abc" get through validation, although no month has such a day. Treat anything other than a whole number from 1 to 31 as an invalid entry, highlighted the way a blank box is today, so that the mistake shows before the event is saved.

For the day of the month, the validator only asks whether the box is empty. With optMonthly1 chosen it compares txtMonthlyDay.Text with an empty string, and with optYearly1 chosen it does the same to txtYearly.Text. Any other text counts as a day. The save code combines the result as `invalidEntry = ValidateRecurrenceDetails() | invalidEntry`, so a true from here is what marks the form as invalid. A bad day that slips past these two conditions is probably only noticed later, when something converts the text to a number or computes the dates.

Take "45" in the monthly box. Under the present condition it is not equal to the empty string, so the check is skipped and nothing is coloured for it. With the new condition the text parses to 45, fails the upper bound, and optMonthly1 and lblMonthly1 take the highlight colour exactly as they do for a blank box. In the yearly box, "abc" gets past the comparison today; it will fail to parse, and optYearly1 will be coloured. A value of "15" passes the day check both before and after.

Both boxes need the same rule, so I put it in one small private method, IsValidDayOfMonth, instead of repeating a parse and two bounds in each condition. int.TryParse fits better than a conversion that throws, because mistyped text is an ordinary outcome here and should lead to a highlight, not an exception. It also returns false for an empty string, so the blank case stays covered without a separate comparison. Restricting keystrokes in the boxes would be another route, but it would not stop 0 or 45, and the validator is already where these two fields are judged.

The upper bound is a plain 31 for both options. A monthly recurrence has no single month to measure against, and whatever computes the dates presumably has some way of treating day 31 in a shorter month. For the yearly option a tighter limit could come from the month chosen in cboYearlyMonth1, but that would rest on the order of the combo's items, which I would have to check first. So 30 with February still passes, as it does today; I would rather leave that than reject a date on an assumption. Spaces around the number remain acceptable, since TryParse allows them.

The summary on the validator speaks only of incomplete details, and the comment above the monthly check only of a blank box, so both need rewording to cover an unusable day. Tests should pin down the edges for each box: 1 and 31 are accepted, while 0, 32, -1, "2.5", letters and the empty string are rejected with the existing highlight. They should also confirm that a stray value in txtMonthlyDay does not matter while optMonthly1 is unchecked, and likewise for txtYearly with optYearly1, because each condition still tests its option first.

@@ -25,7 +25,21 @@
     public partial class ScheduledEvent : Solsalio.Client.PriroNixChildDoc, ISolsalioForm
     {
         /// <summary>
-        /// Returns true when the recurrence details are incomplete and false when they pass, so
+        /// Returns true when the text is a whole number from 1 to 31. Blank and non-numeric text
+        /// gives false. The length of a particular month is not considered, so 31 is accepted
+        /// whichever month it is meant for.
+        /// </summary>
+        private static bool IsValidDayOfMonth(string text)
+        {
+            int day;
+            return int.TryParse(text, out day)
+                && day >= 1
+                && day <= 31;
+        }
+
+        /// <summary>
+        /// Returns true when the recurrence details are incomplete or hold a day of the month
+        /// outside 1 to 31, and false when they pass, so
         /// callers must treat true as a failure. Each check returns as soon as it fails, so only
         /// one problem is highlighted per call. For example, Weekly chosen with no day ticked turns
         /// all seven day boxes red and returns before the end-of-recurrence date is looked at.
@@ -156,10 +170,11 @@
                         lblMonthly2.ForeColor				= wrongDetailColor;
                         return true;
                     }
-                    // A blank day-of-month box fails only when the first monthly option is chosen;
-                    // the second option ignores this field.
+                    // A day-of-month box that is blank or not a whole number from 1 to 31 fails
+                    // only when the first monthly option is chosen; the second option ignores
+                    // this field.
                     if (optMonthly1.Checked == true
-                        && txtMonthlyDay.Text == "")
+                        && !IsValidDayOfMonth(txtMonthlyDay.Text))
                     {	// Must specify the actual day of the month
                         optMonthly1.ForeColor				= wrongDetailColor;
                         lblMonthly1.ForeColor				= wrongDetailColor;
@@ -207,8 +222,10 @@
                         optYearly1.ForeColor				= wrongDetailColor;
                         return true;
                     }
+                    // The day follows the same 1 to 31 rule as the monthly option; it is not
+                    // compared with the length of the chosen month.
                     if (optYearly1.Checked == true
-                        && txtYearly.Text == "")
+                        && !IsValidDayOfMonth(txtYearly.Text))
                     {	// Must specify the day of the month specify specific day of the two options of Yearly
                         optYearly1.ForeColor				= wrongDetailColor;
                         return true;
